When a GameAsSKU bonus is collected, the whole reward result is turned into JSON text and parsed again, only to get the single `gameType` string. The cost grows with the size of the reward payload, although everything but that string is thrown away, and it is paid inside the collection handler, right before `GameAsSkuBonusCollected` is raised. Please make an already parsed reward result give up its game type without that round trip. Subscribers must receive the same trigger data as today, and unusual payloads must keep being interpreted the way they are now.

For each collected GameAsSKU bonus, `OnBonusCollected` calls `ToString()` on `skuResult.RewardResult.Result` and passes the text to `JsonConvert.DeserializeAnonymousType` with a template that has one member, `gameType`. The existing comment says that the result is turned back into JSON text, which suggests that `Result` usually holds a Json.NET token tree. For a `JObject`, `ToString()` writes the entire tree as indented JSON, and the deserializer then tokenizes all of that text again. One short string survives, and the rest becomes garbage.

The waste is proportional to the payload rather than to what is needed. If the result is `{"gameType":"x"}`, the round trip is small. If the same object also carries an array of a few hundred prizes, every prize is formatted into a string and then scanned and skipped by the reader. This happens synchronously before `GameAsSkuBonusCollected` is invoked, so the subscribers wait for it, probably on the game's main thread at the moment the player expects the mini game to open.

The parsed object already has what we want, so I read the property from it directly. I can't see from this handler that `Result` is always a `JObject`, and its declared type still has to be checked. For that reason `ReadGameType` takes an `object` and tests it with `as JObject`. Anything else, such as a plain JSON string, goes through the same `ToString()` and `DeserializeAnonymousType` calls as now. If `Result` turns out to be always a string, nothing breaks, but nothing gets faster either.

The tempting one-liner is to index the object with `"gameType"` and cast the token to `string`. I don't want that, because it is stricter than the deserializer in one respect and converts values by different rules in another. Json.NET falls back to a case-insensitive match for member names, so `{"GameType":"x"}` gives "x" today, whereas the indexer would find nothing. Calling `ToObject` on the token would avoid the text, but it would still walk the whole tree through the serializer, so I prefer a plain loop over the top-level properties.

`FindGameType` therefore compares names with `OrdinalIgnoreCase` and accepts only a value whose token type is `JTokenType.String`. It returns null when the property is missing, when its value is not a string, or when a second property matches after a value has been found. In each of those cases `ReadGameType` falls back to the text route, so Json.NET still decides the answer. These payloads pay for a short property scan on top of the old cost, which I accept because they should be rare.

Two inputs show the difference. With a `JObject` holding `{"gameType":"x","prizes":[1,2,3]}`, the present code formats and reparses the object, prizes included, and gets "x". The new code compares two property names, never looks inside `prizes`, and gets "x" as well. With `{"gameType":5}`, the present code lets the deserializer convert the number to "5". The new code sees an integer token, falls back, and gets the same "5".

Failure behaviour should stay put too. A null `Result` throws a `NullReferenceException` at `ToString()` today. The `as` test on null yields null, so the fallback reaches the same `ToString()` call and throws the same exception. The game type is still read before `SkuUnit.skuData.heroId`, so the order in which a bad response fails does not change. The activation source "InboxCollectBonus" and the arguments of `MiniGamePlayTriggerData` stay as they are. The class is registered in the feature builder as `IElevatorMiniGameSkuTriggerInteractor`, and since both new methods are private, that registration is unaffected.

Tests should raise a collection response and check the game type delivered to a subscriber. The cases worth pinning down are a `JObject` with extra nested data, the same content as a JSON string, a property spelled `GameType`, a numeric `gameType`, and an object without the property, which should still deliver null. Running each object case against its string form as well is a cheap way to prove that the direct read and the text route agree.

@@ -10,6 +10,7 @@
 using EventBus.Extensions.RemoteApi;
 using Messaging.Cmd;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using BRITEVEX.ElevatorMiniGameAsSku.Root.Model;
 using BRITEVEX.EventBusExtensions.Commands;
 using BRITEVEX.UserBonuses.API;
@@ -28,6 +29,8 @@
         public event Action<MiniGamePlayTriggerData> GameAsSkuBonusCollected = triggerData => { };
         private readonly IUserBonusService _userBonusService;
         private readonly IDisposable _eventBusSubscription;
+        // Must match the member name of the template in ReadGameType.
+        private const string GameTypePropertyName = "gameType";
 
         public ElevatorMiniGameSkuTriggerInteractor(IEventBusSubscriber eventBusSubscriber, IUserBonusService userBonusService)
         {
@@ -51,15 +54,45 @@
 
             // First throws if SkuUnitResults is empty; only the first SKU unit is read.
             UserBonusSkuUnitResultModel skuResult = collectResponse.SkuUnitResults.First();
-            var gameInfoTemplate = new { gameType = string.Empty };
-            // The reward result is turned back into JSON text and read against the template, so
-            // only its gameType field is kept: a result of {"gameType":"x"} gives
-            // gameInfo.gameType "x".
-            var gameInfo = JsonConvert.DeserializeAnonymousType(skuResult.RewardResult.Result.ToString(), gameInfoTemplate);
+            string gameType = ReadGameType(skuResult.RewardResult.Result);
 
             // Bonuses collected this way are always tagged with the activation source
             // "InboxCollectBonus".
-            GameAsSkuBonusCollected.Invoke(new MiniGamePlayTriggerData(collectResponse.BonusId, skuResult.SkuUnit.skuData.heroId, gameInfo.gameType, "InboxCollectBonus"));
+            GameAsSkuBonusCollected.Invoke(new MiniGamePlayTriggerData(collectResponse.BonusId, skuResult.SkuUnit.skuData.heroId, gameType, "InboxCollectBonus"));
+        }
+
+        // Only the gameType field of the reward result is kept: {"gameType":"x"} gives "x".
+        private static string ReadGameType(object rewardResult)
+        {
+            // An already parsed object is read in place, without writing it out as text first.
+            var rewardObject = rewardResult as JObject;
+            string gameType = rewardObject != null ? FindGameType(rewardObject) : null;
+            if (gameType != null)
+                return gameType;
+
+            // Everything else is read as JSON text against the template.
+            var gameInfoTemplate = new { gameType = string.Empty };
+            var gameInfo = JsonConvert.DeserializeAnonymousType(rewardResult.ToString(), gameInfoTemplate);
+            return gameInfo.gameType;
+        }
+
+        // Returns null when there is no single string value, so that the deserializer decides.
+        // Names are compared without case, as the deserializer also accepts "GameType".
+        private static string FindGameType(JObject rewardObject)
+        {
+            string gameType = null;
+            foreach (JProperty property in rewardObject.Properties())
+            {
+                if (!string.Equals(property.Name, GameTypePropertyName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (gameType != null || property.Value.Type != JTokenType.String)
+                    return null;
+
+                gameType = (string)property.Value;
+            }
+
+            return gameType;
         }
 
         public void Dispose()
